Choosing the two heroes for an inherit is a one-way street. A picked hero cannot be taken back. A pair chosen the wrong way round can only be reversed by first picking some unrelated third hero. Heroes that cannot be chosen vanish from the list without a reason, and taking a new sender can silently drop the accepter.

Let a screen take back either choice, turn the pair round where the rules allow it, show which heroes are unavailable and why, and warn before a sender costs the accepter. Existing lists, their order, error ids and selection events must stay as they are.

The selection part of this class only moves forward. SelectCandidate writes heroFrom or heroTo from the info it is given, and the only place there that puts a zero back is the branch where a new sender may not hand to the present accepter. Nothing lets a screen say that the player has changed their mind, although zero is already the value that means no choice.

Turning a pair round is worse than it looks. TryGetCandidateList skips the hero that stands on the other side, in both directions: the sender list drops heroTo and the accepter list drops heroFrom. That is sensible for a single pick, but it means that neither of the two chosen heroes can ever be offered for the opposite side while both are chosen.

Take owned heroes 110 and 120, with 110 as sender and 120 as accepter, of qualities that may hand to each other. The player wants 120 to hand to 110. Today the sender list lacks 120 and the accepter list lacks 110, so the player has to go through a third hero, for example by taking 130 as sender, then 110 as accepter, then 120 as sender. If 130 may not hand to 110, even that detour fails. With the new operation the same state goes straight to heroFrom 120 and heroTo 110.

The third gap is silence. The loop simply continues past a hero that is not owned, is on the other side, or has a refused quality. The caller gets a shorter list and no reason. Likewise, a sender that will cost the player the accepter looks exactly like one that will not, because CandidateInfo carries only the id, the type, the owned flag and the selected flag.

I want all of this to rest on one statement of the rule. At present it is written out in the list loop and again, in different shapes, in SelectCandidate and in CheckInheritable. If I add reasons by writing it a fourth time, the reason on screen and the decision will sooner or later disagree. So a private method answers why a hero may not stand on a side, with a value meaning that nothing is in the way, and the list and the check both ask it.

The ordinary list must not change. I could put blocked heroes into it with a reason attached, and that would be less code, but every present caller treats each entry as something the player can pick, and a test picks hero 120 out of such a list. Blocked heroes therefore get their own call, which walks the same sorted heroes and keeps the opposite half. Both calls return false for an empty list, so they read alike.

The order of the questions matters slightly. For a sender, ownership comes first and the other side second, as in the present condition, so an accepter that is not owned is reported as not owned rather than as already taken. That is the more useful answer, since it is the one the player would have to put right. For an accepter, ownership is not a reason for leaving a hero out today, and it must not become one; such a hero is still listed with isActived false.

Since blocked infos now leave the class in the same type as the good ones, SelectCandidate has to decline them. I compare the reason stored on the info rather than evaluating the rule afresh. Evaluating it again would also refuse an info from an older list whose hero has meanwhile become unsuitable, and today such a pick is accepted and caught by CheckInheritable. Infos built the old way have the zero value of the new enum, which means no block, so they keep working.

For the sender's side effect, one helper says whether a given sender would clear the accepter, and both the info and SelectCandidate use it. SelectCandidate asks it just before heroFrom is set, which gives the same answer as asking afterwards, because the helper takes the sender as an argument and otherwise reads only heroTo. The event order stays too: accepter first if it is cleared, then sender.

Taking back a choice sets that side to zero and raises that side's event, and does nothing at all if the side is already empty. Clearing the sender keeps the accepter, because an accepter on its own is already a legal state. The main window draws an empty hero for a zero on either side, so it is prepared for this; whether the preview window copes with a pair that loses a side while it is open still has to be checked.

Turning round needs its own precondition, because the two roles are not symmetric. A sender must be owned while an accepter need not be, and the quality limit is directional. If 110 may hand to 120 but 120 may not hand to 110, the operation declines and names the quality as the reason, leaving both choices untouched. If 120 is not owned, ownership is the reason. With only one side filled, the hero moves across under the same ownership rule; with neither filled, there is nothing to do and the answer is false without a reason.

I do not want to get there by calling SelectCandidate twice. Setting the sender to 120 while 120 is still the accepter would clear the accepter and raise events on a half-turned pair. So both values are exchanged first and only then are the accepter and sender events raised, in the order SelectCandidate already uses. A listener that reads both heroes on the first event then sees the finished pair, at the price of redrawing twice, which picking a clashing sender already causes.

CheckInheritable keeps its ids. The condition behind id 5 is the same hero on both sides, an unowned sender, or a refused quality. Asking the shared rule for the sender and then for the accepter covers exactly those three when both sides are chosen, so for 110 handing to a hero of refused quality it still answers 5. I leave the id undivided, because a screen that maps ids to texts probably has no entry for a new one; the finer reason is available from the blocked list.

Tests should pin that the ordinary list has the same heroes in the same order as before, and that it and the blocked list together cover every sorted hero once. They should cover each reason, a blocked info leaving heroFrom and heroTo alone, and the accepter warning agreeing with what SelectCandidate then does. For turning round I would cover the allowed pair, the one-way quality limit, an unowned accepter, one side empty and both empty, and check inside the event handler that both values are already final. Clearing an empty side should raise no event.

@@ -6,7 +6,7 @@
 /// 英雄继承
 /// One hero (the sender) hands its level, skills, unique weapon, break and rank, scaled
 /// by the rate of the paid currency, to another (the accepter). Holds the two choices and the
-/// currency, checks them and sends the request.
+/// currency, lets the choices be taken back or turned round, checks them and sends the request.
 /// </summary>
 public class HeroInheritBiz : CatBizBase
 {
@@ -37,6 +37,17 @@
     {
         Sender,     //传承者
         Accepter,   //被传承者
+    }
+
+    /// <summary>
+    /// Why a hero may not stand on a side as the choices are now.
+    /// </summary>
+    public enum CandidateBlock
+    {
+        None,               //可选
+        NotActived,         //未拥有
+        OtherSide,          //已在另一侧
+        QualityRefused,     //品质不符
     }
 
     /// <summary>
@@ -73,9 +84,23 @@
         public CandidateType type;
         public bool isActived;
         public bool isSelected;
-    }
-
+        /// <summary>
+        /// None for a hero that can be taken.
+        /// </summary>
+        public CandidateBlock block;
+        /// <summary>
+        /// Senders only: taking this hero clears the chosen accepter.
+        /// </summary>
+        public bool clearsAccepter;
+    }
+
+    /// <summary>
+    /// The sender was taken, taken back or turned round.
+    /// </summary>
     public event Action SenderSelectEvent;
+    /// <summary>
+    /// The accepter was taken, taken back, cleared by a new sender or turned round.
+    /// </summary>
     public event Action AccepterSelectEvent;
     public event Action inheritTypeChangeEvent;
 
@@ -125,66 +150,140 @@
     /// </summary>
     public bool TryGetCandidateList(CandidateType _type, out List<CandidateInfo> _list)
     {
-        _list = new List<CandidateInfo>();
+        _list = CollectCandidates(_type, false);
+        return _list.Count > 0;
+    }
+
+    /// <summary>
+    /// The heroes TryGetCandidateList leaves out for this side, in the same order, each with the
+    /// reason in its block. False when the list is empty.
+    /// </summary>
+    public bool TryGetBlockedList(CandidateType _type, out List<CandidateInfo> _list)
+    {
+        _list = CollectCandidates(_type, true);
+        return _list.Count > 0;
+    }
+
+    /// <summary>
+    /// The heroes that can be taken for a side, or with _blocked those that can not.
+    /// </summary>
+    private List<CandidateInfo> CollectCandidates(CandidateType _type, bool _blocked)
+    {
+        List<CandidateInfo> _list = new List<CandidateInfo>();
         List<int> _heroList = HeroModule.BizHero.SortOriginalHeroList();
         for (int i = 0; i < _heroList.Count; i++)
         {
             int _heroId = _heroList[i];
             bool _actived = HeroModule.BizHero.IsHeroActived(_heroId);
-            if (_type == CandidateType.Sender)
-            {
-                if (!_actived || _heroId == heroTo)
-                {
-                    continue;
-                }
-            }
-            else
-            {
-                if (_heroId == heroFrom || (heroFrom != 0 && !IsQualityAllowed(heroFrom, _heroId)))
-                {
-                    continue;
-                }
+            CandidateBlock _block = GetCandidateBlock(_type, _heroId);
+            if ((_block != CandidateBlock.None) != _blocked)
+            {
+                continue;
             }
             CandidateInfo _info = new CandidateInfo();
             _info.heroId = _heroId;
             _info.type = _type;
             _info.isActived = _actived;
-            _info.isSelected = _heroId == (_type == CandidateType.Sender ? heroFrom : heroTo);
+            _info.isSelected = _heroId == GetChosen(_type);
+            _info.block = _block;
+            _info.clearsAccepter = _type == CandidateType.Sender && !_blocked && ClearsAccepter(_heroId);
             _list.Add(_info);
         }
-        return _list.Count > 0;
+        return _list;
     }
 
     /// <summary>
     /// Takes a hero from a choice list. A sender no longer allowed to hand to the accepter clears
-    /// the accepter.
+    /// the accepter. A hero from the blocked list is not taken.
     /// </summary>
     public void SelectCandidate(CandidateInfo _info)
     {
+        if (_info.block != CandidateBlock.None)
+        {
+            return;
+        }
         if (_info.type == CandidateType.Sender)
         {
+            bool _clears = ClearsAccepter(_info.heroId);
             heroFrom = _info.heroId;
-            if (heroTo != 0 && (heroTo == heroFrom || !IsQualityAllowed(heroFrom, heroTo)))
+            if (_clears)
             {
                 heroTo = 0;
-                if (AccepterSelectEvent != null)
-                {
-                    AccepterSelectEvent();
-                }
-            }
-            if (SenderSelectEvent != null)
-            {
-                SenderSelectEvent();
+                RaiseSelectEvent(CandidateType.Accepter);
             }
         }
         else
         {
             heroTo = _info.heroId;
-            if (AccepterSelectEvent != null)
-            {
-                AccepterSelectEvent();
-            }
-        }
+        }
+        RaiseSelectEvent(_info.type);
+    }
+
+    /// <summary>
+    /// Takes back the choice of one side; the other side stays. Nothing happens when none is chosen.
+    /// </summary>
+    public void ClearCandidate(CandidateType _type)
+    {
+        if (GetChosen(_type) == 0)
+        {
+            return;
+        }
+        if (_type == CandidateType.Sender)
+        {
+            heroFrom = 0;
+        }
+        else
+        {
+            heroTo = 0;
+        }
+        RaiseSelectEvent(_type);
+    }
+
+    /// <summary>
+    /// Whether sender and accepter can change places: the accepter must be owned and its quality
+    /// allowed to hand to the sender's. One side may be empty. _block is the reason against it; it
+    /// is None as well when neither side is chosen, which also gives false.
+    /// </summary>
+    public bool CheckSwappable(out CandidateBlock _block)
+    {
+        _block = CandidateBlock.None;
+        if (heroFrom == 0 && heroTo == 0)
+        {
+            return false;
+        }
+        if (heroTo != 0)
+        {
+            if (!HeroModule.BizHero.IsHeroActived(heroTo))
+            {
+                _block = CandidateBlock.NotActived;
+                return false;
+            }
+            if (heroFrom != 0 && !IsQualityAllowed(heroTo, heroFrom))
+            {
+                _block = CandidateBlock.QualityRefused;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the pair round. False, with both choices kept, when CheckSwappable refuses. Both
+    /// sides are set before the first event is raised.
+    /// </summary>
+    public bool SwapCandidates()
+    {
+        CandidateBlock _block;
+        if (!CheckSwappable(out _block))
+        {
+            return false;
+        }
+        int _oldFrom = heroFrom;
+        heroFrom = heroTo;
+        heroTo = _oldFrom;
+        RaiseSelectEvent(CandidateType.Accepter);
+        RaiseSelectEvent(CandidateType.Sender);
+        return true;
     }
 
     /// <summary>
@@ -200,6 +299,53 @@
     {
         RefHeroStar _refStar = RefHeroStar.GetRefData(_heroId);
         return _refStar == null ? 0 : _refStar.quality;
+    }
+
+    /// <summary>
+    /// The one rule for who may stand on a side, given the choice on the other. An accepter that
+    /// is not owned is no block here; CheckInheritable refuses it.
+    /// </summary>
+    private CandidateBlock GetCandidateBlock(CandidateType _type, int _heroId)
+    {
+        if (_type == CandidateType.Sender)
+        {
+            if (!HeroModule.BizHero.IsHeroActived(_heroId))
+            {
+                return CandidateBlock.NotActived;
+            }
+            return _heroId == heroTo ? CandidateBlock.OtherSide : CandidateBlock.None;
+        }
+        if (_heroId == heroFrom)
+        {
+            return CandidateBlock.OtherSide;
+        }
+        if (heroFrom != 0 && !IsQualityAllowed(heroFrom, _heroId))
+        {
+            return CandidateBlock.QualityRefused;
+        }
+        return CandidateBlock.None;
+    }
+
+    /// <summary>
+    /// True when the chosen accepter can not stay with _sender as the sender.
+    /// </summary>
+    private bool ClearsAccepter(int _sender)
+    {
+        return heroTo != 0 && (heroTo == _sender || !IsQualityAllowed(_sender, heroTo));
+    }
+
+    private int GetChosen(CandidateType _type)
+    {
+        return _type == CandidateType.Sender ? heroFrom : heroTo;
+    }
+
+    private void RaiseSelectEvent(CandidateType _type)
+    {
+        Action _event = _type == CandidateType.Sender ? SenderSelectEvent : AccepterSelectEvent;
+        if (_event != null)
+        {
+            _event();
+        }
     }
     #endregion
 
@@ -251,7 +397,8 @@
             _errorId = 4;
             return false;
         }
-        if (heroFrom == heroTo || !HeroModule.BizHero.IsHeroActived(heroFrom) || !IsQualityAllowed(heroFrom, heroTo))
+        if (GetCandidateBlock(CandidateType.Sender, heroFrom) != CandidateBlock.None
+            || GetCandidateBlock(CandidateType.Accepter, heroTo) != CandidateBlock.None)
         {
             _errorId = 5;
             return false;
